The inbound ATF list can attach the wrong serial records to a row. The serial query links ENT016_IRS to ENT005 by company, ATF number, SKU and movement type. The in-memory step that hands serials to each row uses a different key: company, movement type, order number and line. So a row can pick up serials that belong to another ATF or SKU on the same order line. When several rows share the same link, the same serial can also appear more than once in a list. Each row should list exactly the serials linked to it, once each.

Today `GetList` reads the filtered master rows and then runs a second query for serials. That query starts from `ENT016_IRS E16M` and left-joins `ENT005` on `S05SKOD = S16SKOD`, `S05ATFNO = S16ATFN`, `S05MALK = S16SKU` and `S05HKOD = S16HKOD`. It then left-joins `ENT005_SERIAL` on `S05UNO` and drops rows without a serial. Each serial comes back with `E5.S05SKOD`, `S05SIPN`, `S05KALN` and `S05HKOD`. In memory, every master gets the serials where `S05SKOD`, `S05HKOD`, `S05SIPN` and `S05KALN` equal its own `S16SKOD`, `S16HKOD`, `S16SIPN` and `S16KALN`.

The two steps disagree about which serial belongs to which row. The SQL relation goes through the ATF number and the SKU, but the in-memory match never looks at either. It compares order number and line instead, which the SQL never checks. Once the serials are in one flat list, nothing remembers which master row pulled each one in.

There are two visible effects. First, take two master rows on the same company, movement type, order `S1` and line 1, with ATF numbers `T1` and `T2` and the same SKU `X`. The ENT005 row for `T1` has serials a and b, and the one for `T2` has serial c. The join returns a and b through the first row and c through the second. The in-memory filter then gives both rows a, b and c, because they all share order `S1` and line 1. With the fix the first row gets a and b, and the second gets c.

Second, the query is driven from the master table, so a serial comes back once for every master row that joins to its ENT005 row. If two master rows share the same company, ATF, SKU, movement type, order and line, serials a and b come back twice each. Both rows then get a, a, b, b. With the fix each of them gets a, b.

I want the SQL to fetch each relevant serial exactly once, and the in-memory step to use the same key the SQL used. So the serial select starts from `ENT005` and inner-joins `ENT005_SERIAL` on `S05UNO`. It keeps the existing `ISNULL(E5S.S05UNO,0) != 0` test, so the excluded rows stay the same. It then requires an `EXISTS` over `ENT016_IRS E16M` that carries the shared `whereStr` plus the link conditions. I keep the four original join conditions and add `S05SIPN = S16SIPN` and `S05KALN = S16KALN`.

The result is strictly narrower than the old in-memory rule: a serial reaches a master only if the old rule would also have given it. This also means the query no longer fetches serials that no row will receive. Because `whereStr` starts with `WHERE 1=1` and only references `E16M` columns, it works unchanged inside the subquery. The comment on the filter block should say the serial select applies it there.

I considered two alternatives. One was to keep the master-driven join and just widen the C# predicate. That fixes the cross-ATF leak but not the duplicates. Removing duplicates in memory would need a serial identity, and `S05UNO` is shared by all serials of one ENT005 line, so it cannot serve. The other was `SELECT DISTINCT E5S.*`, which depends on every serial column being comparable and is fragile. `EXISTS` avoids both problems.

For the matching, the serial query also returns the six ENT005 link columns under the master column names: `S16SKOD`, `S16HKOD`, `S16ATFN`, `S16SKU`, `S16SIPN` and `S16KALN`. Dapper's multi-mapping splits each row at `S16SKOD` into an `ENT005_SERIAL` and a small `ENT016_IRS` that holds only those keys. `ENT016_IRS` already maps from `E16M.*` and the SQL names these columns, so the properties very probably exist.

I index the pairs with `ToLookup` on an anonymous key of those six properties. Each master then looks up the same anonymous shape built from its own values. Both keys are anonymous types with the same names, order and property types, so they compare by value. A key with no serials yields an empty sequence, so a master without serials still gets an empty list, as before.

What callers see: `ENT005Serial_List` can only get shorter. Serials from another ATF or SKU and duplicate copies disappear, and the serials each row really owns stay. The serial objects are still filled with `S05SKOD`, `S05SIPN`, `S05KALN` and `S05HKOD`, because those columns are still selected ahead of the split. The count query, the `RowLimit` exception and its text, the master select and the row order are unchanged. The one caller passes a query object and `maxDocCount` and keeps the same signature. Only the header comment, the filter comment, the comments around the serial query and the comment on the matching need updating.

One edge case: C# equality is exact, while SQL Server string equality ignores trailing spaces and usually case. If an ENT005 column ever differed from its master column only that way, the `EXISTS` would match but the lookup would not. The old in-memory filter had the same exactness, so this is no regression. The aliased ENT005 columns also need types Dapper can put into the `ENT016_IRS` properties. Since they are compared for equality in SQL and were compared with `==` in C#, they are probably the same types, but I still have to check `S05ATFNO` against `S16ATFN` and `S05MALK` against `S16SKU`.

A test should set up two master rows that share order and line but differ in ATF number, and check that each gets only its own serials. A second test should use two master rows with the same full link key and check that each serial appears exactly once in each list. A third should check that a filtered-out master row, for example one with another `S16STAT`, contributes no serials, and that a row with no ENT005 match gets an empty list.

@@ -2,9 +2,10 @@
  * Reads inbound ATF rows from ENT016_IRS that match the optional filters in an
  * InboundDeliveryQuery, and attaches to each row its serial records. One WHERE string is built
  * from the non-empty filters and reused in a count query, the master select and a serial select
- * joined through ENT005 and ENT005_SERIAL. The count runs first and throws when it exceeds
- * RowLimit, so no rows are loaded in that case. Both lists are then read on one connection, and
- * serials are matched to each master row in memory.
+ * over ENT005 and ENT005_SERIAL that keeps each serial once when some filtered master row links
+ * to its ENT005 row. The count runs first and throws when it exceeds RowLimit, so no rows are
+ * loaded in that case. Both lists are then read on one connection, and each serial is attached in
+ * memory to the master rows whose link key it carries.
  */
 using FenreFen.BaseRepositories;
 using FenreFen.WMModels;
@@ -43,7 +44,8 @@
             string whereStr = " WHERE 1=1 ";
 
             // Each non-empty filter appends a condition on an E16M column, so every query below
-            // must alias ENT016_IRS as E16M for the shared WHERE string to apply.
+            // must alias ENT016_IRS as E16M for the shared WHERE string to apply; the serial
+            // select does so inside its EXISTS subquery.
             if (!string.IsNullOrEmpty(query.CompanyCode))
                 whereStr += getInWhereStr("E16M.S16SKOD", query.CompanyCode);
 
@@ -76,34 +78,47 @@
             // Reads every column of each matching ENT016_IRS row.
             string selectQuery = @"SELECT E16M.* FROM ENT016_IRS E16M with(nolock) " + whereStr;
 
-            // The left joins keep every filtered master row, and the trailing ISNULL test then
-            // drops rows with no serial, so only real serial records come back, carrying the
-            // ENT005 keys used for matching below.
-            string selectQueryE5Serial = @"SELECT E5S.* , E5.S05SKOD ,S05SIPN ,S05KALN ,S05HKOD
-                                FROM ENT016_IRS E16M with(nolock) 
-                                LEFT OUTER JOIN ENT005 E5 with(nolock) ON E5.S05SKOD = E16M.S16SKOD 
+            // The serial select starts from ENT005 and ENT005_SERIAL and keeps a serial only when
+            // some master row passing the same filters links to its ENT005 row on company, ATF
+            // number, SKU, movement type, order number and line. EXISTS returns each serial once
+            // however many master rows link to it. The ENT005 link columns are also returned under
+            // the master column names, so each serial is attached below by the same key that
+            // selected it.
+            string selectQueryE5Serial = @"SELECT E5S.* , E5.S05SKOD ,E5.S05SIPN ,E5.S05KALN ,E5.S05HKOD
+                                , E5.S05SKOD AS S16SKOD ,E5.S05HKOD AS S16HKOD ,E5.S05ATFNO AS S16ATFN
+                                , E5.S05MALK AS S16SKU ,E5.S05SIPN AS S16SIPN ,E5.S05KALN AS S16KALN
+                                FROM ENT005 E5 with(nolock) 
+                                INNER JOIN ENT005_SERIAL E5S with(nolock) ON E5.S05UNO = E5S.S05UNO
+                                WHERE ISNULL(E5S.S05UNO,0) != 0
+                                AND EXISTS (SELECT 1 FROM ENT016_IRS E16M with(nolock) " + whereStr + @"
+                                                    AND E5.S05SKOD = E16M.S16SKOD 
                                                     AND E5.S05ATFNO = E16M.S16ATFN 
                                                     AND E5.S05MALK = E16M.S16SKU
                                                     AND E5.S05HKOD = E16M.S16HKOD
-                                LEFT OUTER JOIN ENT005_SERIAL E5S with(nolock) ON E5.S05UNO = E5S.S05UNO " + whereStr + " AND ISNULL(E5S.S05UNO,0) != 0";
+                                                    AND E5.S05SIPN = E16M.S16SIPN
+                                                    AND E5.S05KALN = E16M.S16KALN)";
 
             List<InboundATFModel> resultList = new List<InboundATFModel>();
             using (var conn = getConnection())
             {
                 List<ENT016_IRS> list1 = conn.Query<ENT016_IRS>(selectQuery).ToList();
-                // Serials for all masters are read in one query and grouped below, rather than
-                // with one query per master.
-                List<ENT005_SERIAL> list5Serial = conn.Query<ENT005_SERIAL>(selectQueryE5Serial).ToList();
+                // Serials for all masters are read in one query and indexed by their link key,
+                // rather than with one query per master. Each row is split at S16SKOD into the
+                // serial and an ENT016_IRS holding only the link columns.
+                var serialLookup = conn.Query<ENT005_SERIAL, ENT016_IRS, Tuple<ENT005_SERIAL, ENT016_IRS>>(
+                        selectQueryE5Serial, (serial, link) => Tuple.Create(serial, link), splitOn: "S16SKOD")
+                    .ToLookup(x => new { x.Item2.S16SKOD, x.Item2.S16HKOD, x.Item2.S16ATFN, x.Item2.S16SKU, x.Item2.S16SIPN, x.Item2.S16KALN }, x => x.Item1);
 
                 // master tablodan detay tablolara bağlayarak result nesnesi oluştur
                 foreach (ENT016_IRS master in list1)
                 {
-                    // A serial goes to a master when company, movement type, S16SIPN/S05SIPN and
-                    // S16KALN/S05KALN all match; a master with no such serial gets an empty list.
+                    // A serial goes to a master when company, movement type, ATF number, SKU,
+                    // S16SIPN/S05SIPN and S16KALN/S05KALN all match, the same key the serial
+                    // select used; a master with no such serial gets an empty list.
                     InboundATFModel model = new InboundATFModel()
                     {
                         ENT016_IRS = master,
-                        ENT005Serial_List = list5Serial.Where(x => x.S05SKOD == master.S16SKOD && x.S05HKOD == master.S16HKOD && x.S05SIPN == master.S16SIPN && x.S05KALN == master.S16KALN).ToList()
+                        ENT005Serial_List = serialLookup[new { master.S16SKOD, master.S16HKOD, master.S16ATFN, master.S16SKU, master.S16SIPN, master.S16KALN }].ToList()
                     };
 
                     resultList.Add(model);
